In the title screen script, the code that shows or hides a menu list and highlights its selected entry is written out separately for the main list and the difficulty list. The copies differ only in the array they use and in true or false, so any change to how entries appear or become clickable must be made in several places, and missing one leaves the two lists behaving differently. Each of these behaviours should be stated once and apply to both lists. Players must notice nothing: same entries visible, same highlight, same resume entry rule.

The title screen keeps its entries in two arrays, menuTexts and subMenuTexts, and does the same two jobs for each. One job is switching a list on or off, which means setting the enabled flag of every entry's Renderer and Collider. The other is marking the selected entry, which means setting every entry to alpha 0.5 and then the one at iSelectedMenu to alpha 1. Both jobs are spelled out by hand for each array.

The highlight code in Update has one branch for iPhase 1 and one for iPhase 2. Both walk a list, write the half-alpha colour, point oActiveMenu at the entry under iSelectedMenu and give that entry full alpha. Apart from the array name, the bodies are identical. The phase decides which list is meant, and that is the only real information in the branching.

The switching code is repeated more often. showMenu has a loop that enables menuTexts and another that disables subMenuTexts, while showSubMenu has the same pair with the flags swapped. That makes four loops for one operation. showSubMenu then sets the Renderer and Collider of subMenuTexts[4] once more, with hasSuspendedGame == 1 as the value, so the pair of assignments appears there a fifth time.

The weakness is that the pairing of Renderer and Collider is a rule nobody has written down in one place. An entry that is drawn but has no active collider can't be hit by a ray, and one that is hidden but still has its collider can be hit without being seen. If someone later adjusts one loop, for instance to switch a third component, nothing reminds them of the other three loops or of the resume entry.

I want one private method that sets both flags on a single entry, and a second that applies it to a whole list. The single-entry method earns its place because of the resume entry: with only a list version, subMenuTexts[4] would keep its own handwritten pair and the rule would still live in two places. The highlight gets its own method taking the list, with iSelectedMenu and oActiveMenu remaining the fields they are today.

An alternative is to work out the current list from iPhase inside the shared code and drop the parameter. I decide against it because showMenu and showSubMenu each act on both lists in one call, so the phase can't tell them which array to switch. It would also tie showSubMenu to the moment at which iPhase is assigned, and that method doesn't assign it in the lines I'm changing. Passing the array keeps each call readable: one list on, the other off. For the same reason I keep the two phase branches in Update as they are, each with a single call inside, so any other phase value still highlights nothing.

Take the highlight with iPhase 2, iSelectedMenu 3 and five entries in subMenuTexts. Today the loop sets indexes 0 to 4 to alpha 0.5, then oActiveMenu becomes subMenuTexts[3] and that entry goes to 1. With the shared method, the same array goes in, the same five writes happen in the same order, and the same entry ends at 1 while the other four stay at 0.5. An index outside the list still fails at the same point, after the dimming, because the lookup comes after the loop in both cases.

For the switching, take showSubMenu with hasSuspendedGame equal to 0. At present every main entry ends up with both flags false, every difficulty entry gets true, and index 4 is then set back to false. Afterwards the list-wide calls produce the same states and the single-entry call receives false for index 4. With a value of 1, index 4 stays true on both flags. I keep the comparison exactly as == 1, so a value such as 2 still hides the entry.

Order matters in one spot, and I preserve it. The resume entry has to be handled after the whole difficulty list is enabled, because otherwise the list-wide call would switch it back on. In showMenu, the full-alpha write to menuTexts[0] sits between the two loops and stays between the two calls. Nothing there depends on it, but moving it would gain nothing.

There is one oddity I leave alone. showSubMenu selects index 2, yet gives subMenuTexts[1] full alpha. The highlight code in Update rewrites those colours whenever it runs with iPhase 2, so the stray write probably never survives to the screen. Even so, removing or correcting it would change what the method does, and this work should have no visible effect. In showSubMenu the loop counter has no remaining use once the loops are gone, so its declaration goes too.

Nothing outside the class should notice. As far as I know, the purchase script calls showErrorText and the scene setup adds this component to a camera object, and neither depends on how the lists are switched. showMenu and showSubMenu keep their signatures and stay public and virtual. The new methods are private, so they add nothing to the component's public surface. The one extra cost is a method call per entry, which is negligible for lists this short.

A test should pin down states, not calls. After showMenu, every main entry has both Renderer and Collider enabled and every difficulty entry has both disabled. After showSubMenu the picture is reversed, and index 4 is checked with hasSuspendedGame at 0 and at 1. For the highlight, a frame in each phase should leave exactly one entry at alpha 1, the one at iSelectedMenu, with oActiveMenu referring to it. Those checks should hold equally before and after the change, which is what makes them useful for a refactor like this one.

@@ -315,25 +315,11 @@
 		// follows iSelectedMenu whether it came from the stick or the mouse.
 		if (iPhase == 1)
 		{
-			i = 0;
-			while (i < menuTexts.Length)
-			{
-				menuTexts[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-				i++;
-			}
-			oActiveMenu = menuTexts[iSelectedMenu];
-			oActiveMenu.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+			highlightSelected(menuTexts);
 		}
 		else if (iPhase == 2)
 		{
-			i = 0;
-			while (i < subMenuTexts.Length)
-			{
-				subMenuTexts[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-				i++;
-			}
-			oActiveMenu = subMenuTexts[iSelectedMenu];
-			oActiveMenu.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+			highlightSelected(subMenuTexts);
 		}
 		// The feedback scene can be opened from either list but not from the press prompt.
 		if (iPhase > 0 && ubuttonDown)
@@ -376,6 +362,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the entry at iSelectedMenu the active one and the only one in the list at full alpha.
+	/// </summary>
+	private void highlightSelected(GameObject[] entries)
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
+		}
+		oActiveMenu = entries[iSelectedMenu];
+		oActiveMenu.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+	}
+
 	public virtual System.Collections.IEnumerator QuitAfterSeconds()
 	{
 		// The half-second wait lets the confirm sound play before the application closes.
@@ -408,21 +407,9 @@
 			((TextMesh)backgroundHint.GetComponent(typeof(TextMesh))).text = "If the swirling background in the game \nmakes you feel nauseated you can \nturn it off in the options menu";
 			backgroundHint.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.7f);
 		}
-		i = 0;
-		while (i < menuTexts.Length)
-		{
-			menuTexts[i].GetComponent<Renderer>().enabled = true;
-			menuTexts[i].GetComponent<Collider>().enabled = true;
-			i++;
-		}
+		setListShown(menuTexts, true);
 		menuTexts[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-		i = 0;
-		while (i < subMenuTexts.Length)
-		{
-			subMenuTexts[i].GetComponent<Renderer>().enabled = false;
-			subMenuTexts[i].GetComponent<Collider>().enabled = false;
-			i++;
-		}
+		setListShown(subMenuTexts, false);
 		newsText.parent.gameObject.SetActive(true);
 	}
 
@@ -432,27 +419,13 @@
 	/// </summary>
 	public virtual void showSubMenu()
 	{
-		int i = 0;
 		oActiveMenu = subMenuTexts[2];
 		iSelectedMenu = 2;
-		i = 0;
-		while (i < menuTexts.Length)
-		{
-			menuTexts[i].GetComponent<Renderer>().enabled = false;
-			menuTexts[i].GetComponent<Collider>().enabled = false;
-			i++;
-		}
-		i = 0;
-		while (i < subMenuTexts.Length)
-		{
-			subMenuTexts[i].GetComponent<Renderer>().enabled = true;
-			subMenuTexts[i].GetComponent<Collider>().enabled = true;
-			i++;
-		}
+		setListShown(menuTexts, false);
+		setListShown(subMenuTexts, true);
 		subMenuTexts[1].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
 		int hasSuspendedGame = StatsManager.getInstance().hasSuspendedGame;
-		subMenuTexts[4].GetComponent<Renderer>().enabled = hasSuspendedGame == 1;
-		subMenuTexts[4].GetComponent<Collider>().enabled = hasSuspendedGame == 1;
+		setEntryShown(subMenuTexts[4], hasSuspendedGame == 1);
 	}
 
 	public virtual void showErrorText()
@@ -466,6 +439,23 @@
 		errorText.GetComponent<Renderer>().enabled = false;
 	}
 
+	private void setListShown(GameObject[] entries, bool shown)
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			setEntryShown(entries[i], shown);
+		}
+	}
+
+	/// <summary>
+	/// Switches renderer and collider together, so an entry can be hovered only while it is drawn.
+	/// </summary>
+	private void setEntryShown(GameObject entry, bool shown)
+	{
+		entry.GetComponent<Renderer>().enabled = shown;
+		entry.GetComponent<Collider>().enabled = shown;
+	}
+
 	public virtual void Main()
 	{
 	}
